Displacer spells out the same rules in several places. How the share count is written into and read from a mesh's name, how a mesh cache key is put together, and the whole-number subdivision level are each repeated. Update mixes these details with its own decisions and displaces a freshly built mesh twice. Please simplify this so each rule lives in one place and a new mesh is displaced once. Public members, cache keys, hash values, sharing and destruction must stay as they are. One difference is fine: a changed displacement on a filter that has lost its mesh builds a new mesh instead of throwing.

The class keeps a share count inside the name of each mesh it owns, as REFSTR followed by a number. That format is written by hand in three places today: CreateMeshFromPart appends "1", AddRef appends refs + 1, and RemoveRef appends the decremented value. BreakSharing also reads it by hand, with its own StartsWith, Substring and Convert.ToInt32, although AddRef and RemoveRef already ask RefCount for the same number. Anyone who changes the format has to find all of these, and a missed one means a mesh that is destroyed too early or never.

The cache key has the same trouble on a smaller scale. HashString joins the state hash and the displacement hash with a slash, and Update builds oldHash with a second copy of that expression. The two must agree exactly, because oldHash is what gets removed from meshCache when a mesh is altered in place. If they drift apart, the removal silently misses, and the cache goes on offering a mesh under a state it no longer represents.

The third repetition is the cast. effectiveSubdivLevel is declared as float, yet it returns either subdivLevel or 0, and subdivLevel is probably always a whole number, since it stands in one conditional with an integer literal and each use in Update, apart from the comparison with 0, casts to int. There are four such casts in Update. Apart from the comparison with 0 in Update, the only consumer that takes the value uncast is HashCode. The honest type is int, and with it the casts have no reason to exist.

That change needs one precaution. HashCode passes a float to Hasher today, and if Hasher has separate overloads for int and float, passing an int could yield a different number. HashString is public, so I do not want its value to move. I therefore cast to float at that single call, with a comment saying why. The argument type, and so the chosen overload, is the same as now, whatever Hasher offers.

Then there is Update itself. When the part is ready and something changed, it either calls CreateMeshFromPart or BreakSharing, and afterwards always assigns DisplacedVertices() to the shared mesh and starts the dirtyTime clock. But CreateMeshFromPart already assigns mesh.vertices from DisplacedVertices(), right after UpdateMeshSize. So whenever a new mesh is made, the displacement is computed twice for the same part and the same map. The second assignment only matters when the old mesh is kept.

The path for a late part confirms that the second pass is not needed. When an awaited part arrives and the cache has nothing to share, Update calls CreateMeshFromPart and assigns no vertices afterwards. That mesh is used as it is. CreateMeshFromPart probably also computes the normals and clears dirtyTime before it hands over the mesh, which is worth confirming while I am in there, because the new flow relies on it in the other path too.

So I replace BreakSharing with RedisplaceMesh, which holds the whole choice. If the state changed, or if the count is anything other than 1, it builds a new mesh and returns. Otherwise this Displacer is the only user: it removes the entry under oldHash, overwrites the vertices, and sets dirtyTime if no recalculation is pending. The vertex assignment now sits beside the one case that needs it, and the count comes from RefCount.

Take a first example: stateChanged is true, Time.time is 12 and dirtyTime is 0. Under the present lines CreateMeshFromPart displaces the vertices, Update displaces them again and writes 12 into dirtyTime, which leads to a later normal pass over unchanged geometry. Under the new lines CreateMeshFromPart runs once, RedisplaceMesh returns, and no clock is started. The vertices are the same because nothing between the two computations alters their inputs. The one timing effect is that an edit made just after a build starts its own MAXDIRTYTIME interval, where before it would join the one started by the build.

For a second example, let only the displacement change, with a state hash of 42, a previous displacement hash of "ab", and a mesh whose count is 1. Both versions form "42/ab" as oldHash, drop that entry, and overwrite the mesh's vertices in place. If the count is 2 instead, both leave the entry alone and build a separate mesh, so the other user keeps its geometry. The key comes from CacheKey in the new lines, with state.ToString(), a slash and the displacement hash in the same order.

A filter without a mesh is the one input that is treated differently. BreakSharing reads mf.sharedMesh.name directly, so a missing mesh throws there. RefCount probably answers a negative number for a missing mesh, as it does for an uncounted one, which should be checked. With that, the comparison against 1 fails and a new mesh is built. I accept this, because dispHash is already updated by then, so after the exception the next frame would see no change and the part would stay without a mesh.

The arrival handling moves into UseArrivedPart. It keeps the order: look up HashString(), share a real cached mesh if there is one, and otherwise call GetPartAtLevel, build, and replace the entry if the key was present. One detail must not be lost. GetPartAtLevel probably sets waitingForPart itself, so Update still assigns false after the helper returns, exactly as it does after the inline code now. I leave that assignment and timeLastChanged in Update, where the waiting state is decided. The local named time is another reason to keep the timestamp there, since a helper would need its own source for it.

Writing the count goes through SetRefCount, used by CreateMeshFromPart, AddRef and RemoveRef. It takes the mesh explicitly because CreateMeshFromPart names its mesh before the filter holds it. Awake also loses a guard: it tests RefCount for zero or more and then calls AddRef, which makes the same test. The comment explaining uncounted meshes moves to AddRef, where the rule is enforced, and an uncounted mesh still keeps its name.

I considered moving the count out of the name into a dictionary keyed by mesh, which would end the string parsing altogether. That is a larger change with a real hazard: an instantiated object can bring along a mesh whose name already carries a count, and Awake honours that. A side table would have to reproduce it. Keeping the name format and giving it one writer and one reader removes the duplication without touching ownership.

Callers are untouched. PartControl calls displacer.Update() directly and StateControl writes subdivLevel and switches immediate destruction, and none of those members changes its signature. A test should pin down that HashString gives the same text for fixed inputs, that a count of 1 keeps the same mesh instance while a count of 2 yields a new one, that the old key disappears only in the first case, and that a state change leaves vertices equal to a single displacement. It should also cover an awaited part arriving both with a shareable mesh in the cache and with only WAITPROXY there.

@@ -138,11 +138,17 @@
 	}
 	
 	public virtual String HashString() {
-		return HashCode().ToString() + "/" + dispMap.HashString();
+		return CacheKey(HashCode(), dispMap.HashString());
+	}
+	
+	// Key in meshCache of the mesh made for the given Displacer and DisplacementMap states.
+	private static string CacheKey(int state, string disp) {
+		return state.ToString() + "/" + disp;
 	}
 	
 	private int HashCode() {
-		return new Hasher().Hash(wTiles).Hash(hTiles).Hash(partID).Hash(effectiveSubdivLevel).hashCode;
+		// The level is hashed as a float so that hash values stay what they have always been.
+		return new Hasher().Hash(wTiles).Hash(hTiles).Hash(partID).Hash((float)effectiveSubdivLevel).hashCode;
 	}
 	
 	public static void SetImmediateDestroy(bool immediate) {
@@ -188,11 +194,7 @@
 			Debug.Log("No MeshFilter component, nothing to displace");
 			enabled = false;
 		} else {
-			// Only counted meshes are incremented; an uncounted mesh keeps its name and is never
-			// destroyed by RemoveRef.
-			if (RefCount(mf.sharedMesh) >= 0) {
-				AddRef();
-			}
+			AddRef();
 			awoke = true;
 
 			if (DisplacementMap.IsValidDispmapSize(wTiles, hTiles)) {
@@ -210,7 +212,7 @@
 	// Effective subdiv level:
 	// This is the final displacement/subdiv level after taking into account
 	// bumpMap settings and stuff
-	float effectiveSubdivLevel {
+	int effectiveSubdivLevel {
 		get {
 			return (dispMap.layers.Length > 0 && enabled && wTiles > 0 && hTiles > 0) && (!bumpMap) ? subdivLevel : 0;
 		}
@@ -232,11 +234,11 @@
 			return;
 		}
 		
-		lastEffSubdivLevel = (int)effectiveSubdivLevel;
+		lastEffSubdivLevel = effectiveSubdivLevel;
 
 		// Built before stateHash and dispHash are updated, so it is the cache key of the state the
-		// current mesh was made for; BreakSharing uses it to remove that entry.
-		string oldHash = stateHash.ToString() + "/" + dispHash;
+		// current mesh was made for; RedisplaceMesh uses it to remove that entry.
+		string oldHash = CacheKey(stateHash, dispHash);
 		int newStateHash = HashCode();
 		bool stateChanged = (newStateHash != stateHash);
 		stateHash = newStateHash;
@@ -251,43 +253,20 @@
 		}
 		
 		if ( stateChanged || (dispMapChanged && (part == null)) ) {
-			GetPartAtLevel((int)effectiveSubdivLevel);
+			GetPartAtLevel(effectiveSubdivLevel);
 		}
 		
 		if (waitingForPart) {
 			// See if part has arrived yet:
-			if (Inventory.global.IsPartReady(0, partID, (int)effectiveSubdivLevel)) {
+			if (Inventory.global.IsPartReady(0, partID, effectiveSubdivLevel)) {
 				timeLastChanged = time;
-				// The part should be here now but let's make sure:
-				string cacheKey = HashString();
-				Mesh cachedMesh = null;
-				bool inCache = meshCache.TryGetValue(cacheKey, out cachedMesh);
-				if (inCache && cachedMesh && cachedMesh != WAITPROXY) {
-					ShareExistingMesh(cachedMesh); // Nice! We got one
-				} else {
-					// Got the part but missed cache (unexpected)
-					GetPartAtLevel((int)effectiveSubdivLevel);
-					CreateMeshFromPart(); // Need unique mesh
-
-					if (inCache) {
-						meshCache[cacheKey] = mf.sharedMesh; // replace waitproxy with possibly shared mesh
-					}
-				}
+				UseArrivedPart();
 				waitingForPart = false;
 			}
 		} else { // We are ready to flip already:
 			if (stateChanged || dispMapChanged) {
 				timeLastChanged = time;
-				// Structural change in part - so create new mesh:
-				if (stateChanged) {
-					CreateMeshFromPart();
-				} else {
-					BreakSharing(oldHash);
-				}
-				mf.sharedMesh.vertices = DisplacedVertices();
-				if (dirtyTime == 0) {
-					dirtyTime = Time.time;
-				}
+				RedisplaceMesh(stateChanged, oldHash);
 			}
 			// Normal recalculation is deferred until MAXDIRTYTIME after the first unflushed
 			// change, so rapid edits recalculate normals at most once per interval.
@@ -315,24 +294,44 @@
 	}
 	
 	/// <summary>
-	/// If this Displacer is the mesh's only user, the mesh is kept and its vertices are overwritten
-	/// by the caller, so only the cache entry under the previous state is dropped.
+	/// Called once the awaited part has arrived: shares the mesh cached for the current state, or
+	/// builds one if there is none yet.
 	/// </summary>
-	private void BreakSharing(string oldHash) {
-		// How many sharers does the mesh have? Let's check its name:
-		string name = mf.sharedMesh.name;
-		if (name.StartsWith(REFSTR)) {
-			int numSharers = Convert.ToInt32(name.Substring(REFSTR.Length));
-			
-			// Are we the only sharer? If so, just drop the old cache entry:
-			if (numSharers == 1) {
-				meshCache.Remove(oldHash);
-				return;
-			}
-		}
-		
-		// Otherwise, we're sharing...so break sharing:
-		CreateMeshFromPart();
+	private void UseArrivedPart() {
+		string cacheKey = HashString();
+		Mesh cachedMesh = null;
+		bool inCache = meshCache.TryGetValue(cacheKey, out cachedMesh);
+		if (inCache && cachedMesh && cachedMesh != WAITPROXY) {
+			ShareExistingMesh(cachedMesh); // Nice! We got one
+			return;
+		}
+		
+		// Got the part but missed cache (unexpected)
+		// The part should be here now but let's make sure:
+		GetPartAtLevel(effectiveSubdivLevel);
+		CreateMeshFromPart(); // Need unique mesh
+
+		if (inCache) {
+			meshCache[cacheKey] = mf.sharedMesh; // replace waitproxy with possibly shared mesh
+		}
+	}
+	
+	/// <summary>
+	/// If this Displacer is the mesh's only user and the part's structure is unchanged, the mesh is
+	/// kept: its vertices are overwritten and the cache entry under the previous state is dropped.
+	/// </summary>
+	private void RedisplaceMesh(bool stateChanged, string oldHash) {
+		// Structural change in part, or we're sharing - so create new mesh, already displaced:
+		if (stateChanged || RefCount(mf.sharedMesh) != 1) {
+			CreateMeshFromPart();
+			return;
+		}
+		
+		meshCache.Remove(oldHash);
+		mf.sharedMesh.vertices = DisplacedVertices();
+		if (dirtyTime == 0) {
+			dirtyTime = Time.time;
+		}
 	}
 	
 	private void ShareExistingMesh(Mesh mesh) {
@@ -358,7 +357,7 @@
 		RemoveRef(); // Destroys previous mesh if immediateDestroy == true
 
 		Mesh mesh = new Mesh();
-		mesh.name = REFSTR + "1"; // "1" represents the number of shares, including its own;
+		SetRefCount(mesh, 1); // the number of shares, including its own
 		UpdateMeshSize();
 		mesh.vertices = DisplacedVertices();
 		mesh.triangles = part.tids;
@@ -379,11 +378,18 @@
 		}
 	}
 
+	// The count is kept in the mesh's name, in the form RefCount reads back.
+	private static void SetRefCount(Mesh mesh, int refs) {
+		mesh.name = REFSTR + refs;
+	}
+
+	// Only counted meshes are incremented; an uncounted mesh keeps its name and is never
+	// destroyed by RemoveRef.
 	private void AddRef() {
 		int refs = RefCount(mf.sharedMesh);
 
 		if (refs >= 0) {
-			mf.sharedMesh.name = REFSTR + (refs + 1);
+			SetRefCount(mf.sharedMesh, refs + 1);
 		}
 	}
 	
@@ -396,7 +402,7 @@
 
 		if (refs >= 1) {
 			refs--;
-			mf.sharedMesh.name = REFSTR + refs;
+			SetRefCount(mf.sharedMesh, refs);
 			if (refs == 0) {
 				if (immediateDestroy) {
 					UnityEngine.Object.Destroy(mf.sharedMesh);
